The battle rule tests repeat themselves. Each one looks up the same party members and monsters by raw id, and the calls that cast a skill, read an element rate, check for poison or run down a buff are spelled out in full every time. A reader has to remember that CHARA0003 is the thief, and a changed id or call has to be corrected in several tests. Please tidy this so that each character is identified in one place and each test reads as the rule it checks. Every existing check, expected value and test name must stay as it is.

The four tests here all act on the same small cast: a knight, a priest, a thief, a slime and a wolf. Three of them open by fetching the ones they need from id strings into local variables. The low-HP test does this only for the wolf and reaches the party through bare lookups, so its setup is three HP values against CHARA0001, CHARA0002 and CHARA0003. Nothing in that test says who these are; the names have to be carried over from the other tests.

Across the tests, each of the three party ids is written three times, counting the final assertion on the wolf's target, and the wolf's id is written twice. None of these repetitions says anything new. They only create several spots that must agree, and if one is mistyped, the lookup probably gives null and the test fails on a null reference far from the mistake.

The calls have the same trouble. Casting a skill takes the main skill type, the target, the skill record and a trailing zero, and both casting tests spell out all of it although only the caster, the target and the skill id differ. The element test casts an enum to int five times and names the knight five times. The poison check appears twice as a long chain, and running down a buff is a copied statement where the number of turns is the thing that matters.

I want the five characters held as readonly fields of the test class, assigned in its constructor after the check that there are two monsters. xUnit builds a new instance of the class for every test while the class fixture is shared, so the fields are filled afresh per test from the same running mission. That matches what the locals do now: one lookup at the start, and the same reference for the rest of the test.

Properties that look the character up on every use would be shorter, but I decide against them. The low-HP test reads the wolf's target after the attack has been made, and a fresh lookup at that point would depend on whether the attack changed the lists of characters. Static fields are worse, because they could be filled before the fixture has brought the mission up. Keeping the count check first also means that a mission with the wrong number of monsters still fails on that assertion rather than on something later.

For the calls, I add four small helpers, each covering only what is constant. One casts a skill by id, one reads the knight's rate against a target for an element, one tells whether a character is poisoned, and one advances a character's buffs by a number of turns. The odd spelling IsPosion belongs to the class under test, so it stays, but it is now written once. I leave the poison ticks as a plain loop in their test, since that loop asserts after each tick and a helper that ran several at once would hide the very thing being checked.

The element rates show that the values do not move. Against the slime with FIRE, the present line calls getElementDamage on the knight with the enum cast to int and expects 0.7f. The new line passes the slime and FIRE to the helper, which makes that same call with that same cast, and still expects 0.7f. The wolf with NONE likewise still expects 1f. The expectations stay in the test body next to the element, so the table of rates can be read at a glance.

The buff test is the one where the count matters. Now there are two separate updates, an assertion that defense is still 1.5 times the starting value, a third update, and an assertion that it is back. Afterwards the helper runs two turns, the same assertion follows, then it runs one turn and the same final checks come. With a count of 2 its loop body runs for i equal to 0 and 1, so exactly two updates happen before the middle assertion. Merging all three into one call would lose the proof that the buff survives the second turn, so I keep them apart.

In the low-HP test the expected target becomes the thief's own m_ID instead of the literal. The thief is the character found under CHARA0003, so the compared string is the same, and the assertion now says that the wolf goes for the thief, who has 50 HP against 60 and 100. The check that the wolf's AI type is LowHP stays in front of it, as the reason the result is expected.

No new test is needed, because no rule gains or loses coverage. What has to hold is that the four test names, every assertion and the order of actions within each test are preserved. The order matters because the fixture is shared and these tests change HP on live characters, so I move no setHP call and no cast. The comments on the slime's and wolf's elements, on Protect's duration and on the poison tick remain true and stay where they are.

@@ -19,9 +19,39 @@
 	// Damage, buff, poison and monster AI rules of the battle classes, on the characters of a started mission.
 	public class BattleRulesTests : IClassFixture<BattleScreen>
 	{
+		// The party and the monsters of the started mission, looked up once for each test.
+		readonly SYCharacterScript knight, priest, thief;
+		readonly SYCharacterScript slime, wolf;
+
 		public BattleRulesTests(BattleScreen battle)
 		{
 			Assert.Equal(2, SYGameLogicProcess.Instance.Monsters.Count);
+			knight = Find("CHARA0001");
+			priest = Find("CHARA0002");
+			thief = Find("CHARA0003");
+			slime = Find("MON001");
+			wolf = Find("MON002");
+		}
+
+		float ElementRate(SYCharacterScript target, DefineItem.eElement element)
+		{
+			return knight.getElementDamage(target, (int)element);
+		}
+
+		static void Cast(SYCharacterScript caster, SYCharacterScript target, string skillId)
+		{
+			caster.SkillManager.actionSkill(SYSkillManager.eSkillType.MAIN, target, Skill(skillId), 0);
+		}
+
+		static bool IsPoisoned(SYCharacterScript character)
+		{
+			return character.SkillManager.PoisonManager.IsPosion(SYPoison.ePoisonKind.POISON);
+		}
+
+		static void PassBuffTurns(SYCharacterScript character, int turns)
+		{
+			for (int i = 0; i < turns; i++)
+				character.SkillManager.BuffManager.updateSkill();
 		}
 
 		static SYCharacterScript Find(string id)
@@ -38,27 +68,24 @@
 		[Fact]
 		public void ElementRateIsReadForTheTargetsElementAgainstTheAttackers()
 		{
-			SYCharacterScript knight = Find("CHARA0001"), slime = Find("MON001"), wolf = Find("MON002");
 			// The slime is water, the wolf fire (monster_list element).
-			Assert.Equal(0.7f, knight.getElementDamage(slime, (int)DefineItem.eElement.FIRE));
-			Assert.Equal(1.3f, knight.getElementDamage(slime, (int)DefineItem.eElement.EARTH));
-			Assert.Equal(1.3f, knight.getElementDamage(wolf, (int)DefineItem.eElement.WATER));
-			Assert.Equal(0.7f, knight.getElementDamage(wolf, (int)DefineItem.eElement.EARTH));
-			Assert.Equal(1f, knight.getElementDamage(wolf, (int)DefineItem.eElement.NONE));
+			Assert.Equal(0.7f, ElementRate(slime, DefineItem.eElement.FIRE));
+			Assert.Equal(1.3f, ElementRate(slime, DefineItem.eElement.EARTH));
+			Assert.Equal(1.3f, ElementRate(wolf, DefineItem.eElement.WATER));
+			Assert.Equal(0.7f, ElementRate(wolf, DefineItem.eElement.EARTH));
+			Assert.Equal(1f, ElementRate(wolf, DefineItem.eElement.NONE));
 		}
 
 		[Fact]
 		public void ABuffCastOnAnotherLastsOneTurnLessThanTheCastersMndGives()
 		{
-			SYCharacterScript priest = Find("CHARA0002"), knight = Find("CHARA0001");
 			float defense = knight.getDefense();
 			// Protect: P_DEF x1.5 for MND/100 + 4 turns (MND 12: 4), one less on another character: 3.
-			priest.SkillManager.actionSkill(SYSkillManager.eSkillType.MAIN, knight, Skill("SKL201"), 0);
+			Cast(priest, knight, "SKL201");
 			Assert.Equal(defense * 1.5f, knight.getDefense());
-			knight.SkillManager.BuffManager.updateSkill();
-			knight.SkillManager.BuffManager.updateSkill();
+			PassBuffTurns(knight, 2);
 			Assert.Equal(defense * 1.5f, knight.getDefense());
-			knight.SkillManager.BuffManager.updateSkill();
+			PassBuffTurns(knight, 1);
 			Assert.Equal(defense, knight.getDefense());
 			Assert.Empty(knight.SkillManager.BuffManager.BuffList);
 		}
@@ -66,17 +93,16 @@
 		[Fact]
 		public void PoisonTakesATwentiethOfMaxHpEachTurnForTheTurnsOfPoisonList()
 		{
-			SYCharacterScript thief = Find("CHARA0003"), priest = Find("CHARA0002");
 			priest.setHP(priest.MaxHP);
-			thief.SkillManager.actionSkill(SYSkillManager.eSkillType.MAIN, priest, Skill("SKL301"), 0);
-			Assert.True(priest.SkillManager.PoisonManager.IsPosion(SYPoison.ePoisonKind.POISON));
+			Cast(thief, priest, "SKL301");
+			Assert.True(IsPoisoned(priest));
 			// poison_list: kind 1 lasts 3 turns; each tick is (int)(MaxHP x 0.05) = 4 of 90, the last turn included.
 			for (int turn = 1; turn <= 3; turn++)
 			{
 				priest.SkillManager.PoisonManager.updateSkill();
 				Assert.Equal(priest.MaxHP - 4 * turn, priest.HP);
 			}
-			Assert.False(priest.SkillManager.PoisonManager.IsPosion(SYPoison.ePoisonKind.POISON));
+			Assert.False(IsPoisoned(priest));
 			priest.SkillManager.PoisonManager.updateSkill();
 			Assert.Equal(priest.MaxHP - 12, priest.HP);
 		}
@@ -84,13 +110,12 @@
 		[Fact]
 		public void ALowHpMonsterAttacksTheFrontCharacterWithTheLeastHp()
 		{
-			SYCharacterScript wolf = Find("MON002");
 			Assert.Equal(SYMonsterAIManager.eMONSTER_AI_TYPE.LowHP, ((SYMonsterScript)wolf).MonsterAI.Target_AI);
-			Find("CHARA0001").setHP(100);
-			Find("CHARA0002").setHP(60);
-			Find("CHARA0003").setHP(50);
+			knight.setHP(100);
+			priest.setHP(60);
+			thief.setHP(50);
 			SYGameLogicProcess.Instance.monsterAttack(wolf);
-			Assert.Equal("CHARA0003", wolf.Target.m_ID);
+			Assert.Equal(thief.m_ID, wolf.Target.m_ID);
 		}
 	}
 }
